The extra code a user types for a sweepstakes or an alliance redemption is accepted when it ends in a line break. For example, "123" followed by a newline passes the sweepstakes check as a valid four-digit code. A six-digit alliance code followed by a newline also passes a numeric field. This can happen with a pasted or scanned value, and the stray character is then sent on as if it were part of the code.

A code should count as digits-only only when nothing follows its last digit. Both the sweepstakes rule and the numeric alliance rule should work this way.

`ValidateSelf` takes its rules from the redemption page's selected redemption and checks this instance's `Number` against them. In two places it decides whether the code is made only of digits: the numeric branch of the Alliance case and the second check of the Raffle case. Both call `Regex.IsMatch(this.Number, @"^[0-9]+$")`.

That pattern is wrong in .NET. Without multiline mode, `$` matches at the very end of the input, and it also matches just before a final `\n`. So any string of digits followed by one newline satisfies the pattern.

Take a sweepstakes code of "123" followed by `\n`. Its `Length` is 4, so the `!= 4` check writes nothing. The regex matches, so the data-type check writes nothing either. `ValidationErrors["Number"]` stays empty and the four-character value is treated as a valid code.

An alliance field works the same way. Say `AdditionalInformationFieldLength` is 6, the data type is `Numeric`, and the user enters "12345" plus a newline. The length is 6, so the minimum-length rule is satisfied, and the regex accepts it. The code passes with a line break inside it.

With "123\r\n" the `\r` is still a non-digit and the value is already rejected. The gap is specifically one trailing bare `\n`.

The fix is to anchor the end with `\z`, which matches only at the true end of the input. I considered just swapping the character in both pattern literals. But the same digits-only rule is written twice, and the bug came from the anchor choice, so I would rather define it once. I'll add a private constant holding `^[0-9]+\z` and a small private static `IsDigitsOnly` helper. Its comment explains why `$` is not used, so the next person does not "simplify" it back.

I also thought about trimming `Number` before validating. That would silently change what the user typed. It also does nothing about what gets sent later, because the helper and the pages read `Number` as it is. Rejecting the value keeps validation honest and leaves the stored text alone.

The helper is only reached after the `string.IsNullOrEmpty` early returns, so it never sees null or an empty string. I'll state that in its parameter documentation rather than guard against it.

The order of checks stays as it is, and so does the rule that the last failing check's message wins. In the Raffle case, "123" plus a newline still passes the length check, then fails the digits check, so it now gets the sweepstakes data-type message. "12a4" and "123" behave exactly as before: data-type message for the first, length message for the second.

In the Alliance case, only fields whose `AdditionalInformationDataType` is `Numeric` run the digits check. The six-digit-plus-newline example now gets the alliance data-type message. A non-numeric field still accepts anything that meets the minimum length, as it does today.

Two comments need updating because they describe the pattern. The Alliance comment now also notes that a trailing line break counts as a non-digit. The Raffle comment gains the "123"-plus-newline example. No resource keys, messages or public members change, so the redemptions page and the helper that builds these view models are unaffected.

A test should set the redemption page's selected redemption to a Raffle. It should then check three values: "1234" validates cleanly, "1234\n" gets the sweepstakes data-type message, and "123\n" also gets the data-type message rather than passing. A second case should use an Alliance with a numeric field of length 6. It should check that "123456" is clean and that "123456\n" gets the alliance data-type message.

@@ -59,6 +59,11 @@
         /// Starts as true, so a new redemption is enabled until something sets it otherwise.
         /// </summary>
         private bool isEnabled = true;
+        /// <summary>
+        /// Pattern for codes made only of digits; anchored with \z so that nothing, not even a
+        /// trailing line break, may follow the last digit.
+        /// </summary>
+        private const string DigitsOnlyPattern = @"^[0-9]+\z";
 
         public RedemptionViewModel()
         {
@@ -294,10 +299,12 @@
                             this.settingsService.GetResource("AllianceCodeLengthValidationText"), redemption.AdditionalInformationFieldLength);
                     }
 
-                    // The digits-only pattern runs only for Numeric fields: with a minimum length
+                    // The digits-only check runs only for Numeric fields: with a minimum length
                     // of 6, 'AB12' keeps the length message on a non-numeric field, while on a
-                    // numeric field the data-type message written afterwards replaces it.
-                    if (redemption.AdditionalInformationDataType == DataType.Numeric && !Regex.IsMatch(this.Number, @"^[0-9]+$"))
+                    // numeric field the data-type message written afterwards replaces it. A
+                    // trailing line break counts as a non-digit, so '123456' followed by a
+                    // newline gets the data-type message instead of passing.
+                    if (redemption.AdditionalInformationDataType == DataType.Numeric && !IsDigitsOnly(this.Number))
                     {
                         this.ValidationErrors["Number"] = this.settingsService.GetResource("AllianceCodeDataTypeValidationText");
                     }
@@ -313,13 +320,15 @@
 
                         // A sweepstakes code must be exactly four characters and only digits:
                         // '123' keeps the length message, '12a4' gets the data-type message, and
-                        // '12a' fails both and keeps the data-type message written last.
+                        // '12a' fails both and keeps the data-type message written last. '123'
+                        // followed by a newline is four characters long but gets the data-type
+                        // message, because the line break is not a digit.
                         if (this.Number.Length != 4)
                         {
                             this.ValidationErrors["Number"] = this.settingsService.GetResource("SweepstakesCodeLengthValidationText");
                         }
 
-                        if (!Regex.IsMatch(this.Number, @"^[0-9]+$"))
+                        if (!IsDigitsOnly(this.Number))
                         {
                             this.ValidationErrors["Number"] = this.settingsService.GetResource("SweepstakesCodeDataTypeValidationText");
                         }
@@ -328,6 +337,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the value consists only of the digits 0 to 9, with nothing after the
+        /// last digit. The end anchor is \z rather than $ because $ also matches just before a
+        /// final line break, which would let a pasted or scanned code ending in a newline pass.
+        /// </summary>
+        /// <param name="value">The code typed by the user; must not be null or empty.</param>
+        /// <returns>True when every character is an ASCII digit.</returns>
+        private static bool IsDigitsOnly(string value)
+        {
+            return Regex.IsMatch(value, DigitsOnlyPattern);
+        }
+
         #endregion
     }
 }
